When all company databases are updated in one run, the closing message states that all available databases were updated to a single version. That version is simply the one reported by the last database processed. If databases end up on different versions, the message is wrong and hides the one that needs attention. The closing message should tell the administrator which companies are on which version whenever the versions differ, including any company for which no version was reported. When every database reports the same version, the message should read exactly as it does today.

The update-all form keeps one string, _dbVersion, for the version that a database update reports. Its own comment says that each company overwrites it, so the last company processed decides what is shown. The final message then joins msg_Successfull with "All available databases updated to version: " and that one string. The sentence makes a claim about every database, but the form only has evidence for the last one by the time it speaks.

Take three companies, Alpha, Beta and Gamma, finishing in that order with versions 5.2, 5.2 and 5.1. Today the message reports the update for 3 companies as completed and then says that all databases are at 5.1, which is false for two of them. If Gamma finishes first instead, the message says 5.2 and the odd database goes unnoticed. The second case is worse, because the administrator has no reason to look further. Databases on different servers could plausibly end at different versions, so this is worth reporting properly.

What is missing is a memory of each result, so I want the form to collect company names under the version they reached. A SortedDictionary from version to a list of names fits this well. The number of keys answers directly whether the versions agree, and iteration gives a stable order for the text. A plain list with one line per company would be simpler, but it makes a tall message box on a large run where only one database is out of step. Grouping keeps the exception easy to find, and one line per version is usually short.

I record the entry at the point where a company already counts as updated, next to the increment of _updatedCount. That keeps the groups and the count describing the same set of companies. The order matters here: RemovetblCompanyRow detaches the row from its table, and reading a column of a detached data row throws. The name therefore has to be read before the removal. The version can still be taken from _dbVersion at that moment, since it holds the result of the database update for the company that is just finishing.

A null version needs care, because a dictionary key may not be null. I turn it into an empty string for the key only. If every company reports nothing, there is a single group and the message still ends after the colon with nothing behind it, as it does now. If only some report nothing, their line reads "No version reported: " followed by the names, which is clearer than a blank version. Null and empty count as the same case, and I see no reason to tell them apart in a message for an administrator.

The uniform case must keep its wording. With Alpha, Beta and Gamma all at 5.2 there is one key, so the summary returns the existing sentence with 5.2 at the end, after the same blank line. In the mixed example the text under the success line becomes "The databases were updated to different versions:", then "Version 5.1: Gamma", then "Version 5.2: Alpha, Beta". I compare keys ordinally, so any textual difference counts as a different version. That also means 10.0 sorts ahead of 9.0, which is harmless because the order carries no meaning here.

Two comments stop being true and have to move with the code. The one on _dbVersion says that the last company decides the version shown, and the one above the message box describes the version as coming from the last database updated. The sorted collection also needs the System.Collections.Generic import. The message box call keeps its form, without a caption, and the dialog still closes and returns true right after it.

A test should pin down three outcomes: equal versions give the present text character for character, mixed versions give one line per version with every company named once, and a null result next to a real version lands on the no-version line without an exception. Running the mixed case in two processing orders is useful too, since the order decides the answer today and should only affect the order of names within a line afterwards.

@@ -8,6 +8,7 @@
  * polling. The parameterless constructors leave server and database unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel.Security;
 using CalbeLorAdmin.Controls;
@@ -368,8 +369,14 @@
         /// </summary>
         private bool _secondTaskStarted = false;
         /// <summary>
-        /// Result of the most recent database update task, shown in the final message. Each company
-        /// overwrites it, so the last company processed decides the version shown.
+        /// Names of the updated companies, grouped by the version their database update reported;
+        /// an empty key collects the companies without a reported version.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> _companiesByVersion =
+            new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Result of the most recent database update task. Each company overwrites it, so it is
+        /// copied to _companiesByVersion when the company is finished.
         /// </summary>
         private string _dbVersion = string.Empty;
 
@@ -461,14 +468,23 @@
             }
 
 
-            // A company counts as updated only after its second task completes.
+            // A company counts as updated only after its second task completes. Its name has to be
+            // read before the row is removed from the table.
+            string version = _dbVersion ?? string.Empty;
+            List<string> names;
+            if (!_companiesByVersion.TryGetValue(version, out names))
+            {
+                names = new List<string>();
+                _companiesByVersion.Add(version, names);
+            }
+            names.Add(c.CompanyName);
             comptable.RemovetblCompanyRow(c);
             _updatedCount++;
             if (comptable.Count == 0)
             {
                 // Example: with three companies this reads "Database update for 3 companies
-                // successfully completed." followed by the version from the last database updated.
-                MsgBox.Information(this, msg_Successfull + "\r\n\r\nAll available databases updated to version: " + _dbVersion);
+                // successfully completed." followed by the common version or the list of versions.
+                MsgBox.Information(this, msg_Successfull + "\r\n\r\n" + FormatVersionSummary());
                 Close();
                 return true;
             }
@@ -501,6 +517,26 @@
 
             // Returning false keeps the timer running so it polls the new company's task.
             return false;
+        }
+
+        /// <summary>
+        /// Names the single version when all databases agree; otherwise gives one line per version
+        /// with the companies that reached it.
+        /// </summary>
+        private string FormatVersionSummary()
+        {
+            if (_companiesByVersion.Count == 1)
+            {
+                return "All available databases updated to version: " + _dbVersion;
+            }
+
+            string summary = "The databases were updated to different versions:";
+            foreach (KeyValuePair<string, List<string>> entry in _companiesByVersion)
+            {
+                string label = entry.Key.Length == 0 ? "No version reported" : "Version " + entry.Key;
+                summary += "\r\n" + label + ": " + string.Join(", ", entry.Value.ToArray());
+            }
+            return summary;
         }
 
         /// <summary>
